On the collection filter screen every action is always offered, whether or not it makes sense. The clear actions can be tapped when there is nothing to clear, and Apply accepts a start date later than the end date, a range no collection can fall into. Please make each action available only when it can do something useful: clearing a date only while that date is set, clearing everything only while some filter is active, and applying only while the dates are in order. A range with one open end, or a single day, must still be accepted, and availability must follow the user's choices immediately.

The four commands of this view model are expression-bodied properties, each of the form new Command(handler). No availability function is passed, so CanExecute answers true at all times. Anything bound to them is enabled from the moment the page opens until it closes, whatever the fields hold.

For the clear actions that is merely misleading. With StartDate null, ClearStartDateCommand still looks usable and then assigns null over null. For Apply it matters more. StartDate and EndDate are independent nullable dates whose setters store the value and raise the matching text property, and neither looks at the other. A start after the end is accepted, and ApplyFilterCommand runs with it. The caller then most likely ends up with an empty list and no hint why.

The inverted case is easy to reach. The page fills an empty StartDate with the first day of the current month, and it also fills an empty EndDate from today's date. If the filter arrives with an end date from some past month and no start date, that default alone puts the start after the end, before the user has picked anything wrong.

The natural place for this is the command's own CanExecute, because Xamarin.Forms buttons already honour it: a Button bound to a command disables itself when CanExecute answers false and asks again when CanExecuteChanged fires. So the existing bindings should pick up the behaviour without new properties or new markup. Tap gestures also check CanExecute before running, though they do not grey anything out.

There is a catch in how the commands are exposed. Every read of a property builds a fresh Command, so calling ChangeCanExecute on whatever the property returns would signal an object nobody is subscribed to, while the button keeps listening to the one it received at binding time. The commands therefore have to be built once, in the constructor, kept in fields and returned from the properties. I keep the property type as ICommand, so code that reads them still compiles, and the fields are typed Command because ChangeCanExecute lives there. The comment about a new instance per read stops being true and has to say the opposite.

I could leave the properties as they are and raise OnPropertyChanged for each command name, which makes the binding fetch a new Command with a fresh answer. That works, but it rebinds four commands on every field change and is an odd way to say that availability changed. Holding one instance per command and using ChangeCanExecute is what the class is made for.

For the dates I also consider correcting the range instead of refusing it, either by moving the other date or by swapping the two on apply. Moving is risky because the page writes a default into an empty date: the first of this month would silently push an older end date forward, discarding something the user chose. Swapping changes the meaning of the fields behind the user's back. Refusing to apply keeps both values as entered, and both stay on screen to be corrected.

The rule for Apply is that it is unavailable only when both dates are set and the start's day is after the end's day. Comparing the Date parts matters: a filter may carry times, and a start of 5 March at 10:00 with an end of 5 March at midnight is still a one-day range. If either side is missing, the range is open and remains acceptable, as does having no dates at all.

Take StartDate 20 March 2024 and EndDate 5 March 2024. Under the present code ApplyFilterCommand.CanExecute(null) is true and the inverted pair goes through. With the new rule 20 March is not on or before 5 March, so it is false. When the user then moves EndDate to 25 March, the setter refreshes the commands, the comparison holds and Apply becomes available again. Clearing either date has the same effect.

Take a screen with both selections on the All text and no dates. Today all three clear commands answer true. With the change, all three answer false, while Apply stays true, since returning an unfiltered choice is perfectly valid. If the user selects the TxtOnlySynced text, only ClearFiltersCommand turns true, because there is still no date for the two date commands to clear.

To decide whether a selection counts as active, I reuse GeSyncStatus and GetStatus rather than comparing strings with the first list entries. They give the enum value that a selection stands for, so the clear action and the applied filter should agree on what All means. A null selection, which is how the fields start out, should also map to All there; that is worth confirming in a test, since it decides what the clear action shows before the filter is loaded.

All four state properties have to trigger the refresh. The two selection setters are currently one-line SetProperty calls, so they become blocks. The date setters gain one call after their text notification. I use a single RefreshCommands method for every setter instead of tracking which field affects which command: re-evaluating four cheap conditions costs nothing, and a finer mapping is easy to get wrong later. Like the text notification, the refresh also runs when an equal value is assigned, which is harmless. The commands exist before the constructor returns, so no outside assignment can meet a null field.

One limit remains: Command.Execute in Xamarin.Forms does not consult CanExecute itself. A direct call from code would still run the handler, exactly as it does now. I leave the handlers alone, because bound controls do the check. Whether the page's code calls Execute directly still has to be checked. If it does, that call should ask CanExecute first.

Tests should pin the date rule at its boundary: start before end, same day with a later start time, start one day after end, and each open-ended combination. They should check that each clear command follows its own field, that clearing all filters makes that command unavailable again, and that two reads of a command property return the same object. Finally, a handler on CanExecuteChanged should fire when each of the four properties is assigned, since a missed refresh would leave a button stuck while CanExecute itself answers correctly.

@@ -25,6 +25,10 @@
         private string _selectedStatus;
         private DateTime? _startDate;
         private DateTime? _endDate;
+        private readonly Command _clearStartDateCommand;
+        private readonly Command _clearEndDateCommand;
+        private readonly Command _applyFilterCommand;
+        private readonly Command _clearFiltersCommand;
 
         /// <summary>
         /// Item order is relied on: SetSelectedSyncStatus selects index 0, 1 or 2 for All, Sync and
@@ -48,13 +52,21 @@
         public string SelectedSyncStatus
         {
             get => _selectedSyncStatus;
-            set => SetProperty(ref _selectedSyncStatus, value);
+            set
+            {
+                SetProperty(ref _selectedSyncStatus, value);
+                RefreshCommands();
+            }
         }
 
         public string SelectedStatus
         {
             get => _selectedStatus;
-            set => SetProperty(ref _selectedStatus, value);
+            set
+            {
+                SetProperty(ref _selectedStatus, value);
+                RefreshCommands();
+            }
         }
 
         public DateTime? StartDate
@@ -66,6 +78,7 @@
                 // StartDateText is computed from StartDate, so its change must be raised here. It
                 // is raised even when SetProperty found an equal value.
                 OnPropertyChanged(nameof(StartDateText));
+                RefreshCommands();
             }
         }
 
@@ -76,23 +89,32 @@
             {
                 SetProperty(ref _endDate, value);
                 OnPropertyChanged(nameof(EndDateText));
+                RefreshCommands();
             }
         }
 
         public CollectionFilter Filter { get; set; }
 
         /// <summary>
-        /// Each read of these command properties builds a new Command instance.
+        /// Each of these command properties always returns the instance built in the constructor.
+        /// A bound control listens to the instance it was given, so RefreshCommands has to signal
+        /// that same object.
         /// </summary>
-        public ICommand ClearStartDateCommand => new Command(ExecutedClearStartDateCommand);
-        public ICommand ClearEndDateCommand => new Command(ExecutedClearEndDateCommandCommand);
-
-        public ICommand ApplyFilterCommand => new Command(ExecutedApplyFilterCommand);
-        public ICommand ClearFiltersCommand => new Command(ExecutedClearFiltersCommand);
+        public ICommand ClearStartDateCommand => _clearStartDateCommand;
+        public ICommand ClearEndDateCommand => _clearEndDateCommand;
+
+        public ICommand ApplyFilterCommand => _applyFilterCommand;
+        public ICommand ClearFiltersCommand => _clearFiltersCommand;
 
         public FilterCollectionsViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+
+            // Built before any property is set, because the setters refresh them.
+            _clearStartDateCommand = new Command(ExecutedClearStartDateCommand, CanClearStartDate);
+            _clearEndDateCommand = new Command(ExecutedClearEndDateCommandCommand, CanClearEndDate);
+            _applyFilterCommand = new Command(ExecutedApplyFilterCommand, CanApplyFilter);
+            _clearFiltersCommand = new Command(ExecutedClearFiltersCommand, CanClearFilters);
 
             SyncStatusList = new ObservableCollection<string>
             {
@@ -145,6 +167,46 @@
             EndDate = null;
         }
 
+
+        private bool CanClearStartDate()
+        {
+            return StartDate.HasValue;
+        }
+
+        private bool CanClearEndDate()
+        {
+            return EndDate.HasValue;
+        }
+
+        // True while at least one field narrows the collections. The selections are read through
+        // the same mapping that is used when the filter is applied.
+        private bool CanClearFilters()
+        {
+            return GeSyncStatus() != ESyncStatus.All
+                || GetStatus() != ECollectionStatus.All
+                || StartDate.HasValue
+                || EndDate.HasValue;
+        }
+
+        private bool CanApplyFilter()
+        {
+            // A range with an open end is always in order.
+            if (!StartDate.HasValue || !EndDate.HasValue)
+                return true;
+
+            // Only the days count, so a range of a single day is accepted whatever the times are.
+            return StartDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        // Makes the bound controls ask again whether each command is available. Every property
+        // read by the Can methods above must call this from its setter.
+        private void RefreshCommands()
+        {
+            _clearStartDateCommand.ChangeCanExecute();
+            _clearEndDateCommand.ChangeCanExecute();
+            _applyFilterCommand.ChangeCanExecute();
+            _clearFiltersCommand.ChangeCanExecute();
+        }
 
         private async void ExecutedApplyFilterCommand()
         {
